Update spells out the layout of its query array again in every method that touches it. The "from", "values" and "where" keys each travel with a bare number that has to be repeated exactly wherever the key is written, read or given its default. The three writing methods also repeat the same long conditional to get hold of the array, and values and where reuse one variable for two different arrays. Make the entries and the way they are written readable, with each fact stated once. PHP-visible method names, results, argument checks and stored contents must stay exactly as they are.

The query array has three entries, and each is addressed by a string key plus an integer. For "from" the integer is -1539111511, and it appears in from1, in getfrom1 and in the default array that InitializeFields builds. For "values" it is -796040807 and for "where" it is 729250605, each appearing in a getter and in the defaults. Nothing in the code ties these literals together except that they happen to match.

That is the first awkward idiom. The integer is probably a precomputed hash of the key, handed to the exact array operations so they need not work it out again. If so, a mistyped digit in one place would compile cleanly and then store or look up an entry under the wrong hash, which would be hard to trace. A reader who meets the number in a getter also has no name to tell them what it is, only a comment in InitializeFields saying the same number goes with the same key everywhere.

The second awkward idiom is the write path. from1, values and where each carry the same conditional: if query.IsSet, turn query.value into an array in place, otherwise resolve the "query" property on the object through UpdateTypeInfo. It is a long line, and the explanation of what it does sits only in from1, so whoever reads where has to go and find it or work it out again.

values and where then add a third oddity. They assign the result of EnsureItemIsArray back into queryArray, so the variable means the whole query on one line and the nested list on the next. The append that follows looks like an append to the query itself unless the reassignment is noticed. The two bodies differ only in the key and the parameter name, so they are the same operation written out twice.

I want two small private members for writing. EnsureQueryArray holds the conditional and its explanation. AppendToQueryList takes a key and an item, gets the nested list into a variable called list, and appends to it. from1 uses only the first, because it overwrites a single entry and does not append. Forcing it through a shared "write" routine with a mode switch would hide a difference that matters.

For the keys I use private constants in pairs, such as FromKey with FromKeyHash, placed directly above InitializeFields, where the shape of the array is defined. Computing the integers at run time from the strings would need an assumption about how the runtime derives them, and I have no reason to take that on when the values are already there. Dropping the integer and using a non-exact call would also change which runtime operation is used. Constants compile to the same literals, so the calls receive the same arguments as today.

I leave the three binder call sites in the getters alone. QueryProperty, QueryPropertySecond and QueryPropertyThird look interchangeable, and a shared reading method is tempting, but each getter invoking its own site may be deliberate, and folding them together would need their declared type to be checked elsewhere. The getters only swap the literal key and number for the named pair, which is enough to remove the duplication this is about.

Take a fresh object and call from1 with "users" and then with "orders". Under the present lines the second call stores a copy of "orders" under "from" with -1539111511, and getfrom1 returns "orders". Under the new lines FromKey and FromKeyHash carry the same string and integer, the entry is overwritten in the same way, and getfrom1 returns "orders" again. With no call to from1 at all, both give the empty string from the defaults.

Now take two Valor objects, v1 and v2, passed to values in turn. Today queryArray is first the query and then its "values" list, and each call appends, leaving [0 => v1, 1 => v2]. With the new lines AppendToQueryList is called with ValuesKey, fetches the same nested list and appends the same copy, so the list ends up identical. Calling where with v1 leaves [0 => v1] under "where" both before and after, and does not touch "values".

The null cases need care. Today a null query array means nothing is written, and a null nested list also means nothing is written; in both cases the method still returns the object for chaining. The null-conditional calls in the new members keep both outcomes, and the copy made with CopyReason.Assigned still happens only when there is somewhere to put it. The Valor check stays in values and where, ahead of the append, because its message names the parameter, "valor" in one and "dato" in the other. If InvalidArgumentType reports and returns instead of throwing, the item is still appended, as it is now.

Callers should see no difference. The code that turns an Update into a database query reads getfrom1, getValues and getWhere, and it treats the result of getValues as something enumerable, so the type and order of that list have to hold. The public signatures are untouched, and the new members are private, so they should not become part of what PHP code can call. The comments that describe the number beside the key and the matching numbers in InitializeFields have to change with the code, since they would otherwise point at literals that now live in one place.

A test should pin the stored contents more than the structure. It should check that a new object gives the empty string and two empty arrays, that a second from1 replaces the first, that two values calls keep their order, and that where and values fill separate lists. It is also worth covering a write when query is not set, since that takes the other side of the conditional, and checking that each writer returns the same object so that chained calls still work.

@@ -42,17 +42,34 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual object from1(ScriptContext __php_ctx, object table) {
 	table = PhpVariable.Copy(table, CopyReason.PassedByCopy);
-	// When query is set, its value is turned into an array in place; otherwise the "query"
-	// property is looked up on this object through UpdateTypeInfo. A null result makes the next
-	// line do nothing.
-	PhpArray queryArray = query.IsSet ? Operators.EnsureVariableIsArray(ref query.value) : Operators.EnsurePropertyIsArray(this, "query", UpdateTypeInfo);
 	// Overwrites "from" rather than appending, so calling from1 twice keeps only the last table.
-	// The number beside the key is the one paired with "from" in InitializeFields and getfrom1.
-	queryArray?.SetArrayItemExact("from", PhpVariable.Copy(table, CopyReason.Assigned), -1539111511);
+	EnsureQueryArray()?.SetArrayItemExact(FromKey, PhpVariable.Copy(table, CopyReason.Assigned), FromKeyHash);
 	
 	return this;
 }
 	#endregion from1
+	#region Query writers
+	/// <summary>
+	/// Returns the array held by query, ready to be written to. When query is set, its value is
+	/// turned into an array in place; otherwise the "query" property is looked up on this object
+	/// through UpdateTypeInfo. The result can be null, in which case callers write nothing.
+	/// </summary>
+	private PhpArray EnsureQueryArray() {
+		return query.IsSet
+			? Operators.EnsureVariableIsArray(ref query.value)
+			: Operators.EnsurePropertyIsArray(this, "query", UpdateTypeInfo);
+	}
+	
+	/// <summary>
+	/// Appends a copy of item to the list that query holds under listKey.
+	/// </summary>
+	private void AppendToQueryList(string listKey, object item) {
+		// EnsureItemIsArray returns the nested list, and SetArrayItem with no key appends to it.
+		// Two calls with v1 and v2 leave the list as [0 => v1, 1 => v2].
+		PhpArray list = EnsureQueryArray()?.EnsureItemIsArray(listKey);
+		list?.SetArrayItem(PhpVariable.Copy(item, CopyReason.Assigned));
+	}
+	#endregion Query writers
 	#region values
 	[SpecialName]
 	public static new object values(object instance, PhpStack stack){
@@ -68,13 +85,7 @@
 	valor = PhpVariable.Copy(valor, CopyReason.PassedByCopy);
 	// An argument that is not a Valor is reported through PhpException.InvalidArgumentType.
 	if(!(valor is Valor)) PhpException.InvalidArgumentType("valor", "Valor");
-	PhpArray queryArray = query.IsSet ? Operators.EnsureVariableIsArray(ref query.value) : Operators.EnsurePropertyIsArray(this, "query", UpdateTypeInfo);
-	if(queryArray != null) {
-		// EnsureItemIsArray returns the nested "values" array, and SetArrayItem with no key
-		// appends to it. Two calls with v1 and v2 leave values as [0 => v1, 1 => v2].
-		queryArray = queryArray.EnsureItemIsArray("values");
-		queryArray?.SetArrayItem(PhpVariable.Copy(valor, CopyReason.Assigned));
-	}
+	AppendToQueryList(ValuesKey, valor);
 	
 	return this;
 }
@@ -92,7 +103,7 @@
 	public virtual object getfrom1(ScriptContext __php_ctx) {
 	// Reads query through a binder and returns its "from" entry. Before any from1 call, this is
 	// the empty string set in InitializeFields.
-	return Operators.GetItemExact(UpdateQueryBinders.QueryProperty.Target.Invoke(UpdateQueryBinders.QueryProperty, this), "from", Operators.GetItemKinds.Get, -1539111511);
+	return Operators.GetItemExact(UpdateQueryBinders.QueryProperty.Target.Invoke(UpdateQueryBinders.QueryProperty, this), FromKey, Operators.GetItemKinds.Get, FromKeyHash);
 }
 	#endregion getfrom1
 	#region getValues
@@ -107,7 +118,7 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual object getValues(ScriptContext __php_ctx) {
 	// Returns the "values" list, which stays an empty array until values is called.
-	return Operators.GetItemExact(UpdateQueryBinders.QueryPropertySecond.Target.Invoke(UpdateQueryBinders.QueryPropertySecond, this), "values", Operators.GetItemKinds.Get, -796040807);
+	return Operators.GetItemExact(UpdateQueryBinders.QueryPropertySecond.Target.Invoke(UpdateQueryBinders.QueryPropertySecond, this), ValuesKey, Operators.GetItemKinds.Get, ValuesKeyHash);
 }
 	#endregion getValues
 	#region where
@@ -124,11 +135,7 @@
 	public virtual object where(ScriptContext __php_ctx, [DTypeSpec(3, 33554477)] object dato) {
 	dato = PhpVariable.Copy(dato, CopyReason.PassedByCopy);
 	if(!(dato is Valor)) PhpException.InvalidArgumentType("dato", "Valor");
-	PhpArray queryArray = query.IsSet ? Operators.EnsureVariableIsArray(ref query.value) : Operators.EnsurePropertyIsArray(this, "query", UpdateTypeInfo);
-	if(queryArray != null) {
-		queryArray = queryArray.EnsureItemIsArray("where");
-		queryArray?.SetArrayItem(PhpVariable.Copy(dato, CopyReason.Assigned));
-	}
+	AppendToQueryList(WhereKey, dato);
 	
 	return this;
 }
@@ -145,7 +152,7 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual object getWhere(ScriptContext __php_ctx) {
 	// Returns the accumulated "where" list, which is empty on a fresh object.
-	return Operators.GetItemExact(UpdateQueryBinders.QueryPropertyThird.Target.Invoke(UpdateQueryBinders.QueryPropertyThird, this), "where", Operators.GetItemKinds.Get, 729250605);
+	return Operators.GetItemExact(UpdateQueryBinders.QueryPropertyThird.Target.Invoke(UpdateQueryBinders.QueryPropertyThird, this), WhereKey, Operators.GetItemKinds.Get, WhereKeyHash);
 }
 	#endregion getWhere
 	#region Initializers
@@ -170,15 +177,23 @@
 	/// </summary>
 	protected Update(SerializationInfo info, StreamingContext context) : base(info, context) { __InitializeStaticFields(ScriptContext.CurrentContext);}
 
+	// Keys of the entries in query, each followed by the number that the exact array operations
+	// take beside it. A key must always be passed with its own number.
+	private const string ValuesKey = "values";
+	private const int ValuesKeyHash = -796040807;
+	private const string FromKey = "from";
+	private const int FromKeyHash = -1539111511;
+	private const string WhereKey = "where";
+	private const int WhereKeyHash = 729250605;
+	
 	private void InitializeFields(ScriptContext context)
 {
 Update @this = this;
-// Builds the default query: values and where as empty arrays, and from as the empty string. Each
-// key carries the same number wherever that key is read or written.
+// Builds the default query: values and where as empty arrays, and from as the empty string.
 PhpArray initialQuery = new PhpArray(0,3);
-initialQuery.SetArrayItemExact("values", new PhpArray(0,0), -796040807);
-initialQuery.SetArrayItemExact("from", "", -1539111511);
-initialQuery.SetArrayItemExact("where", new PhpArray(0,0), 729250605);
+initialQuery.SetArrayItemExact(ValuesKey, new PhpArray(0,0), ValuesKeyHash);
+initialQuery.SetArrayItemExact(FromKey, "", FromKeyHash);
+initialQuery.SetArrayItemExact(WhereKey, new PhpArray(0,0), WhereKeyHash);
 @this.query= new PhpSmartReference(initialQuery);}
 	#endregion Initializers
 	#region TypeDesc
